Building the board links neighbouring hexagon tiles by comparing every new tile with every tile placed before it, so the work grows with the square of the tile count. At five layers that is already 1830 distance checks for 61 tiles, and every extra layer makes it worse. Board construction should link each tile to its neighbours by looking up the neighbouring coordinates directly, so building stays linear in the tile count. The resulting neighbour lists, including their order, must stay exactly as today so pathfinding behaves the same.

Today CreateMap places the rows of a hexagon from i = 2*(Layer-1) down to 0 and gives each tile x, y, z coordinates that sum to zero. To connect neighbours it walks the whole of TilesManager.Instance.Tiles for every new tile and calls TileDistance on each pair, linking both ways when the distance is 1. The first tile is handled separately only because there is nothing to compare it with yet. The inline comment already admits the cost: building takes time quadratic in the tile count.

The numbers are easy to work out. With Layer 3 there are 19 tiles, so the scan makes 1 + 2 + … + 18 = 171 TileDistance calls to find 42 neighbour pairs. With Layer 5 there are 61 tiles and 1830 calls. Nearly all of those calls return something other than 1, because a tile has at most six neighbours and at most three of them are built before it.

The coordinates make a direct lookup possible. TileDistance is probably the usual cube distance, since the three coordinates sum to zero. If so, a neighbour sits at one of six fixed offsets: (0,+1,-1), (+1,0,-1), (-1,+1,0), (+1,-1,0), (-1,0,+1), (0,-1,+1). I plan to keep a dictionary of the current board's tiles keyed by coordinate. Each new tile then looks up its six candidate positions and links whatever is already present. Positions that are still empty, or that lie off the board, are simply not found. That is at most six lookups per tile: 114 for Layer 3 and 366 for Layer 5. Because z always equals -(x + y), x and y are enough for the key. I pack them into a long, with x in the high 32 bits and y as an unsigned low word, so negative values cannot collide. This also avoids tuple or vector key types, which depend on the engine version.

The part that needs care is the order of nearTiles. Pathfinding probably breaks ties by list order, so the order must not change. Under the current scan, a new tile's nearTiles receive the earlier neighbours in the order they sit in Tiles. That order follows from the loops. Rows are built with i falling, and z = Layer - i - 1, so z rises from row to row. Within a row j rises, and x rises with it. The earlier tiles are therefore sorted by z first and then by x.

Of the six offsets, only three can point at an earlier tile: two in the previous row and one to the left in the same row. The previous-row pair have offsets (0,+1,-1) and (+1,0,-1), so their x is the same as or one more than the new tile's, and the scan meets the x+0 one first. The left neighbour, (-1,+1,0), shares the new tile's z and so comes after both. I put exactly these three first in the offset table, in that order, and add a comment explaining why. The other three can never be found during construction, so where they sit in the table has no effect. The lists this builds are therefore identical to the scanned ones.

The other direction needs no care. An earlier tile h gets the new tile appended when that tile is processed. Tiles are processed in the same order as before, so every h.nearTiles keeps its order too.

Take Layer 3, row i = 3, j = 0, as an example. Its coordinates are x = 0 - (6 - 3 - 2) = -1, y = 3 - 0 - 1 = 2, z = -1. Today it is compared with the three tiles of the first row, (0,2,-2), (1,1,-2) and (2,0,-2), and only the first is at distance 1. Under the lookup, (0,+1,-1) leads to (-1,3,-2), which does not exist. (+1,0,-1) leads to (0,2,-2), which is linked. (-1,+1,0) leads to (-2,3,-1), which is not built. The outcome is the same single neighbour, found without touching the other two tiles.

I keep TileDistance as the final test after a successful lookup. I also check that the found tile's z matches the offset, which guards the assumption that z is -(x + y). The distance function stays the rule that defines a neighbour, and the lookup only narrows the candidates. If TileDistance ever measured something other than cube distance, the lookup could miss a neighbour that the full scan would find. Keeping the call makes that assumption visible rather than silently replacing it.

The first-tile special case also goes away. The lookup is empty when the first tile arrives, so the same path handles it, and the tile ends up in Tiles exactly as before. The tile is registered in Tiles and in the lookup only after its own neighbours are linked, just as the current code adds it to Tiles after the scan. A tile is never offered to itself.

The lookup has to follow the board's lifetime. CreateMap clears TilesManager.Instance.Tiles so that a rebuilt board does not link to tiles from an earlier one. The lookup must be cleared in the same place for the same reason, and I update that comment to cover both. If it were not cleared, a rebuilt board would find old tiles at matching coordinates and link them in. Within one build every coordinate triple is unique, so assigning through the indexer never overwrites a live entry.

Nothing changes for callers. Layer is still chosen from ATime and the two thresholds, and ScaleLayer is still indexed with Layer - 3. The scale tween and the camera size are untouched. BattleScene still fills the same public fields, and the tests still read Layer and orthographicSize as before. The dictionary and offset table are private, and no public member is added, renamed or removed. The header comment at the top of the file describes the linking, so I reword it to say that tiles are linked through a coordinate lookup.

I also considered sorting the found neighbours by an index taken from Tiles. That would need indexing into a list whose type lives elsewhere, or a second map from tile to index. Ordering the offset table by the build order gives the same result with no extra state, as long as the reason is written down next to the table.

A test should build boards at Layer 3, 4 and 5 and compare each tile's nearTiles, element by element, with what a brute-force pass over TileDistance produces in Tiles order. It should also check the pair counts. Layer 3 should give 42 pairs, and no interior tile should have more than six neighbours. Calling CreateMap twice should leave no link between tiles of the two builds.

@@ -1,10 +1,11 @@
 /*
  * Builds a hexagon-shaped board with Layer tiles per side, from 3 up to 5 as the saved ATime
  * passes EnemyManager's two thresholds. CreateMap instantiates the rows, gives each tile x, y, z
- * coordinates that sum to zero, and links it to every earlier tile at distance 1, registering all
- * tiles in TilesManager. Start then zooms the board from scale 5 to 15 and shows the UI when the
- * tween ends.
+ * coordinates that sum to zero, and links it to the earlier tiles at distance 1 by looking up its
+ * six neighbouring coordinates, registering all tiles in TilesManager. Start then zooms the board
+ * from scale 5 to 15 and shows the UI when the tween ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG;
 using DG.Tweening;
@@ -40,6 +41,23 @@
     public int Level;
     private Sprite[] sprites; //地砖板块
 
+    //六个相邻方向的坐标偏移 (x, y, z)
+    // The first three are the only ones that can point at a tile built earlier: two in the
+    // previous row, then the one to the left. They are listed in the order those tiles sit in
+    // TilesManager (z ascending, then x ascending), so neighbour lists keep the scan order.
+    private static readonly int[,] NeighbourOffsets =
+    {
+        {0, 1, -1},
+        {1, 0, -1},
+        {-1, 1, 0},
+        {1, -1, 0},
+        {-1, 0, 1},
+        {0, -1, 1}
+    };
+
+    // Tiles of the current board keyed by x and y; z always equals -(x + y).
+    private readonly Dictionary<long, Tile> mTileLookup = new Dictionary<long, Tile>();
+
 
     // Use this for initialization
     void Start()
@@ -68,8 +86,9 @@
     /// </summary>
     public void CreateMap()
     {
-        // Cleared so a rebuilt board does not link to tiles from an earlier one.
+        // Both cleared so a rebuilt board does not link to tiles from an earlier one.
         TilesManager.Instance.Tiles.Clear();
+        mTileLookup.Clear();
         int delta = 0;
         for (int i = 2 * (Layer - 1); i >= 0; i--) //从底部开始一层一层往上加
         {
@@ -105,24 +124,43 @@
                 tile.y = (i < Layer) ? (i - j) : (Layer - j - 1);
                 tile.z = Layer - i - 1; //以底边为起点 显示层数较低的砖块 z为较高
 
-                // The first tile has no earlier tile to link to, so it is registered directly.
-                if (TilesManager.Instance.Tiles.Count==0)
-                {
-                    TilesManager.Instance.Tiles.Add(tile);
-                    continue;
-                }
-                foreach (Tile h in TilesManager.Instance.Tiles)
-                {
-                    // Each new tile is checked against every tile placed so far and linked both
-                    // ways. Each neighbour pair is therefore linked exactly once, and building
-                    // takes time quadratic in the tile count.
-                    if (TilesManager.Instance.TileDistance(h, tile) == 1) // 将该tile周围最近的添加入列表 
-                    {
-                        tileGO.GetComponent<Tile>().nearTiles.Add(h);
-                        h.GetComponent<Tile>().nearTiles.Add(tileGO.GetComponent<Tile>());
-                    }
-                }
+                // Only the six neighbouring coordinates are looked up, so each neighbour pair is
+                // linked exactly once and building takes time linear in the tile count. Tiles not
+                // built yet are simply not found. The tile is registered after its own links.
+                LinkNeighbours(tile);
                 TilesManager.Instance.Tiles.Add(tile);
+                mTileLookup[CoordinateKey(tile.x, tile.y)] = tile;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把坐标编码为查找用的键 (z由x和y决定)
+    /// </summary>
+    private static long CoordinateKey(int x, int y)
+    {
+        return ((long) x << 32) | (uint) y;
+    }
+
+    /// <summary>
+    /// 通过坐标查找已建好的相邻地砖，并互相加入nearTiles (为寻路提供服务)
+    /// </summary>
+    private void LinkNeighbours(Tile tile)
+    {
+        for (int d = 0; d < NeighbourOffsets.GetLength(0); d++)
+        {
+            Tile h;
+            if (!mTileLookup.TryGetValue(CoordinateKey(tile.x + NeighbourOffsets[d, 0], tile.y + NeighbourOffsets[d, 1]), out h))
+            {
+                continue;
+            }
+
+            // The distance check stays the rule that defines a neighbour; the lookup only
+            // narrows the candidates.
+            if (h.z == tile.z + NeighbourOffsets[d, 2] && TilesManager.Instance.TileDistance(h, tile) == 1) // 将该tile周围最近的添加入列表
+            {
+                tile.nearTiles.Add(h);
+                h.nearTiles.Add(tile);
             }
         }
     }
